When opening the database fails, the persistence controller throws its mapper away and builds a new one on the next access. Anything the owner had set on the old mapper, such as its clock source, its clock log granularity or an event subscription, is silently missing from the new one, so a retry that succeeds runs with different settings. Owners need a way to state once how a mapper is to be set up and have that hold for every mapper the controller builds, and to withdraw it again. Owners who do not use this should see no change.

The controller does not hold one mapper for life. GetDefaultMapper constructs a TBoldSystemDefaultMapper when fPersistenceMapper is null, calls Initialize on it and caches it. The catch block in OpenDatabase frees that mapper and clears the field, so the next read of PersistenceMapper constructs another. That is sensible for recovery, since a mapper that failed to open may be in any state, but it means a mapper's identity is not stable from the owner's point of view.

The gap is that the only way to adjust a mapper from outside is to read PersistenceMapper and assign to what comes back. Such an assignment belongs to that one instance. The construction code knows the model, the SQL configuration, the database callback and UpdateWholeObjects, and nothing else, so whatever was assigned afterwards cannot be reproduced on a replacement. This matters in practice, because the handle that creates the controller assigns OnGetCurrentTime and ClockLogGranularity through PersistenceMapper right after constructing it.

Take a concrete sequence under the present lines. The owner sets a granularity of ten minutes on the mapper, call it M1, then calls OpenDatabase while the server is down. The call throws and M1 is freed. The owner retries, OpenDatabase reads PersistenceMapper, M2 is built, and this time it opens. fActive becomes true, the controller looks healthy, and M2 carries whatever granularity a fresh mapper starts with, not ten minutes. Nothing signals the difference.

Subscriptions have the same shape. SubscribeToPeristenceEvents subscribes on the base class and then on the current mapper. After a failed open, the base half still stands, but M2 has never been told about the subscriber.

What I want is for the owner to hand the controller the setup itself instead of performing it once. I add AddMapperSetup, which takes an Action over TBoldSystemDefaultMapper and keeps it in a list, and GetDefaultMapper runs that list on every mapper it builds. In the sequence above, the owner registers a setup that assigns ten minutes; it runs on M1, the first open fails, M2 is built, the setup runs on M2, and the second open goes ahead with ten minutes in force.

One alternative is to mirror individual settings on the controller, with a clock property and a granularity property copied across at construction. That duplicates the mapper's surface and has to grow with each new setting, and it does nothing for subscriptions. Another is to keep the failed mapper instead of freeing it, which gives up the clean restart that OpenDatabase deliberately provides. A plain event raised on creation comes close, but a handler attached after the mapper exists would miss it, and the owner would need a second code path for that case.

I also consider having SubscribeToPeristenceEvents remember each subscriber and attach it to later mappers automatically. I decide against it. The controller has no notice of a subscriber that has since cancelled or gone away, so it could bring back a subscription nobody wants, and it would change behaviour for owners who asked for nothing. A subscriber that needs to follow the mapper can do so through a setup, and I say so in the comment on that method.

Timing needs a decision. Setups run after Initialize, because that is the state in which an outside caller receives the mapper today, so code that now works on PersistenceMapper can move into a setup as it stands. If a mapper already exists when a setup is registered, the setup is applied to it at once; otherwise registering does not force a mapper into being, and construction stays lazy. The controller runs setups in the order they were added.

A setup can throw, and the two situations deserve different answers. While a new mapper is being built, a half-configured instance must not stay cached, or the next access would return it as if it were complete, so I free it and rethrow; the next access starts over. When the setup is being registered against a live mapper, freeing would pull an open database from under the owner. There the exception simply passes through, the mapper stays, and the setup is not recorded, because I apply it before adding it to the list.

Reentrancy is easy to get wrong here. A setup may read PersistenceMapper, and since the field is assigned before the setups run, it gets the same instance and no recursion starts. A setup may also register or withdraw another one, so I iterate over a copy of the list. One added from inside is applied immediately, as a mapper exists, and is absent from the copy, so it runs once for that mapper. One withdrawn from inside still finishes the current round and is gone for the next mapper.

RemoveMapperSetup is the counterpart, needed mostly for subscribers with a shorter life than the controller. It reports whether the delegate was found, and it only affects mappers built later, because the controller cannot know how to undo arbitrary work. Since the list keeps the delegates and their targets alive, Dispose clears it. I reject a null setup at registration, since otherwise the failure would surface much later, during some unrelated construction.

There are now three places that free the mapper: Dispose, the failed open and the failed setup. Each needs the same detour through an object local, because FreeAndNil takes a ref object. I put that in one private helper, FreeMapper, and let the two existing places use it. The order in Dispose stays mapper first and configuration second, and the failed open still frees the mapper before rethrowing with fActive untouched.

For anyone who registers nothing, the list is empty and the loop does nothing, so construction, caching and failure handling come out as before. Direct assignment through PersistenceMapper still works and still lasts only as long as that instance, so the existing handle keeps its current behaviour, including the loss after a failed open, until it moves its two assignments into a setup. That is a natural follow-up but belongs to that class.

A test should make the database callback fail on the first open and succeed on the second, then check that a registered setup has seen two different mapper instances and that the second is the one PersistenceMapper returns. Further cases worth pinning are a setup registered before any mapper exists not running until first access, one registered afterwards running immediately and once, a throwing setup leaving no cached mapper during construction but keeping a live one during registration, and a withdrawn setup not running on the next mapper.

@@ -1,6 +1,8 @@
 /*
  * Carries out persistence controller operations by forwarding them to a TBoldSystemDefaultMapper
  * that is built on first use from the model, a SQL configuration and a database callback.
+ * A failed OpenDatabase drops that mapper and a later access builds another one; setups registered
+ * with AddMapperSetup are run on every mapper that is built, so they carry over to the new one.
  * OpenDatabase must succeed before the PM methods and ReserveNewIds, which call CheckActive and
  * throw while fActive is false. Fetch and update calls are bracketed by start and end events. The
  * end event is sent from a finally block, so it still goes out when the mapper throws. Fetches and
@@ -9,6 +11,7 @@
 namespace Elrevia.Eco.Internal.BoldPersistenceControllerDefault
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using Elrevia.Eco.Services;
@@ -43,9 +46,14 @@
 		
 		/// <summary>
 		/// Created lazily by GetDefaultMapper. It is freed in Dispose, and also when OpenDatabase
-		/// fails, so the next access builds a new one.
+		/// or a setup run on a new mapper fails, so the next access builds a new one.
 		/// </summary>
 		internal TBoldSystemDefaultMapper fPersistenceMapper;
+		/// <summary>
+		/// Work to run on each mapper that GetDefaultMapper builds, in the order it was added. The
+		/// list belongs to the controller, not to a mapper, so it outlives any single one.
+		/// </summary>
+		private readonly List<Action<TBoldSystemDefaultMapper>> fMapperSetups = new List<Action<TBoldSystemDefaultMapper>>();
 		internal bool fActive;
 		internal TMoldModel fMoldModel;
 		internal SqlDatabaseConfig fSQLDataBaseConfig;
@@ -61,7 +69,8 @@
 		/// <summary>
 		/// Builds and initializes the mapper with the same model on first call, then returns the
 		/// cached one. Any member that reads PersistenceMapper, including the transaction helpers,
-		/// can trigger this construction.
+		/// can trigger this construction. The registered setups run on the new mapper once it is
+		/// initialized and before it is returned.
 		/// </summary>
 		internal TBoldSystemDefaultMapper GetDefaultMapper()
 		{
@@ -69,8 +78,45 @@
 			{
 				fPersistenceMapper = new TBoldSystemDefaultMapper(fMoldModel, SQLDataBaseConfig, fGetDatabaseFunc, UpdateWholeObjects);
 				fPersistenceMapper.Initialize(fMoldModel);
+				ApplyMapperSetups();
 			}
 			return fPersistenceMapper;
+		}
+		
+		/// <summary>
+		/// Runs all setups on a mapper that has just been built. If one throws, the mapper is freed,
+		/// so a partly set up mapper is never handed out by a later access.
+		/// </summary>
+		void ApplyMapperSetups()
+		{
+			// fPersistenceMapper is already assigned, so a setup that reads PersistenceMapper gets
+			// this same mapper and does not start another construction.
+			TBoldSystemDefaultMapper mapper = fPersistenceMapper;
+			try
+			{
+				// Runs over a copy, because a setup may itself add or remove setups. One added here
+				// is applied by AddMapperSetup at once and so must not be met again in this loop.
+				foreach (Action<TBoldSystemDefaultMapper> setup in fMapperSetups.ToArray())
+					setup(mapper);
+			}
+			catch
+			{
+				FreeMapper();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Frees the current mapper, if any, and clears the field so that the next access to
+		/// PersistenceMapper builds a new one.
+		/// </summary>
+		void FreeMapper()
+		{
+			// FreeAndNil takes a ref object, so the field goes through an object local and is
+			// reassigned from that local afterwards.
+			object mapper = fPersistenceMapper;
+			Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref mapper);
+			fPersistenceMapper = mapper as TBoldSystemDefaultMapper;
 		}
 		
 		/// <summary>
@@ -90,11 +136,10 @@
 		{
 			if (!Disposed_)
 			{
-				// FreeAndNil takes a ref object, so each field goes through an object local and is
-				// reassigned from that local afterwards.
-				object mapper = fPersistenceMapper;
-				Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref mapper);
-				fPersistenceMapper = mapper as TBoldSystemDefaultMapper;
+				FreeMapper();
+				// The setups may hold on to their owners, so they are let go with the mapper.
+				fMapperSetups.Clear();
+				// FreeAndNil takes a ref object, so this field too goes through an object local.
 				object config = fSQLDataBaseConfig;
 				Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref config);
 				fSQLDataBaseConfig = config as SqlDatabaseConfig;
@@ -246,11 +291,10 @@
 			catch (Exception E)
 			{
 				Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-				// Freeing the mapper makes the next PersistenceMapper access build a fresh one;
-				// the exception is rethrown with fActive still false.
-				object mapper = fPersistenceMapper;
-				Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref mapper);
-				fPersistenceMapper = mapper as TBoldSystemDefaultMapper;
+				// Freeing the mapper makes the next PersistenceMapper access build a fresh one, on
+				// which the registered setups run again; the exception is rethrown with fActive
+				// still false.
+				FreeMapper();
 				throw;
 			}
 			fActive = true;
@@ -284,6 +328,11 @@
 			PersistenceMapper.PMSetReadonlyness(ReadOnlyList, WriteableList);
 		}
 		
+		/// <summary>
+		/// Subscribes on the controller and on the current mapper. A mapper built later does not
+		/// get the second subscription; a subscriber that has to follow the mapper can make it in a
+		/// setup passed to AddMapperSetup.
+		/// </summary>
 		public override void SubscribeToPeristenceEvents(object Subscriber)
 		{
 			base.SubscribeToPeristenceEvents(Subscriber);
@@ -296,6 +345,39 @@
 			PersistenceMapper.ReserveNewIds(ValueSpace, ObjectIdList, TranslationList);
 		}
 		
+		/// <summary>
+		/// Registers work to be run on every mapper this controller builds, after the mapper is
+		/// initialized and in the order of registration. If a mapper exists already, Setup is also
+		/// run on it at once; if none exists, none is built for the purpose.
+		/// </summary>
+		/// <remarks>
+		/// When Setup throws on the existing mapper, the exception reaches the caller, that mapper
+		/// is kept and Setup is not registered.
+		/// </remarks>
+		public void AddMapperSetup(Action<TBoldSystemDefaultMapper> Setup)
+		{
+			if (Setup == null)
+				throw new ArgumentNullException(nameof(Setup));
+			// Run before it is stored, so a setup that fails here is not repeated on later mappers.
+			if (fPersistenceMapper != null)
+				Setup(fPersistenceMapper);
+			fMapperSetups.Add(Setup);
+		}
+		
+		/// <summary>
+		/// Withdraws a setup, so that mappers built from now on do not get it. What it has already
+		/// done to the current mapper is not undone. Returns false if Setup was not registered.
+		/// </summary>
+		public bool RemoveMapperSetup(Action<TBoldSystemDefaultMapper> Setup)
+		{
+			return fMapperSetups.Remove(Setup);
+		}
+		
+		/// <summary>
+		/// The current mapper, built on first access. Settings assigned directly to it are lost when
+		/// OpenDatabase fails and the mapper is replaced; use AddMapperSetup for those that must
+		/// hold for the replacement as well.
+		/// </summary>
 		[Browsable(false)]
 		public TBoldSystemDefaultMapper PersistenceMapper
 		{
